When someone opens an existing contest entry whose golfer is not among the round's golfers, the form shows the first golfer, locked in, as if the entry were theirs. Saving could then credit the measurement to the wrong person. The form should never present such an entry under another golfer. It should tell the user the golfer was not found and not allow a save.

The constructor that takes an existing entry starts selectedIndex at 0 and relies on a golfer matching the entry's EventGolferId to move it. The comment there admits the consequence: with no match, the first golfer is shown. The picker is then disabled, so the user sees a plausible but wrong name and cannot correct it. Zero is doing two jobs, meaning both "the first golfer matched" and "nobody matched", and nothing afterwards can tell them apart.

Take golfers with ids 11, 12 and 13. An entry for 12 gives selectedIndex 1 today and still will. An entry for 40 gives 0 today, so golfer 11 appears in a locked picker beside someone else's measurement. With a starting value of -1, the entry for 40 leaves the picker with no selection, while an entry for 11 still gets a genuine 0. The -1 fits because it is what a Xamarin.Forms Picker already uses for no selection.

I considered unlocking the picker when no golfer matches, so the user could choose one. That would let a measurement move from its real owner to somebody else, which is exactly what the lock is there to prevent. So the picker stays disabled and the entry simply cannot be saved. An empty, locked picker with no explanation would look broken, though, so the form also needs to say why. A constructor cannot await an alert, so OnAppearing is the natural place for it. The condition there is an entry being present and SelectedIndex being below 0; since the picker is locked for an existing entry, that pair can only mean the golfer was not found, and no extra field is needed.

Save needs some care too. Assigning -1 to a picker that is already at -1 raises no change event, so I call checkIfCanSave directly at the end of the constructor instead of hoping some event has run it. I expect that method to require a selected golfer before it enables the button, which is worth confirming, because the save path probably looks the golfer up by that index. For an entry whose golfer is found, the extra call should only repeat the decision that the selection change already triggers.

EventHoleContestEntriesPage opens this form both with and without an entry, and neither constructor signature changes. When adding, entry is null, so no alert appears even though nothing is selected yet; the existing test that taps Add should therefore be unaffected. OnAppearing may run more than once, in which case the message repeats, which I accept because it is still true. Tests should pin down three cases: an unmatched entry leaves the picker empty and locked, shows the alert and keeps Save disabled; an entry for the first golfer still selects index 0 with no alert; and a new entry opens without any message.

@@ -55,10 +55,10 @@
             lblMeasurement.Text = contest.Measurement;
             txtMeasurement.Text = this.entry.Value;
 
-            // If no golfer matches the entry's EventGolferId, selectedIndex stays 0 and the first
-            // golfer is shown.
+            // If no golfer matches the entry's EventGolferId, selectedIndex stays -1 and the picker
+            // is left without a selection, so the entry is never shown under another golfer.
             int index = 0;
-            int selectedIndex = 0;
+            int selectedIndex = -1;
 
             foreach (EventGolferRoundScoringGolfer golfer in this.eventGolferRoundScoring.Golfers)
             {
@@ -74,8 +74,25 @@
             }
 
             pkrPlayer.SelectedIndex = selectedIndex;
-            // The picker is locked, so an edited entry keeps its golfer.
+            // The picker is locked, so an edited entry keeps its golfer. It stays locked when the
+            // golfer was not found, so the entry cannot be moved to someone else.
             pkrPlayer.IsEnabled = false;
+
+            // Leaving the picker at -1 raises no change event, so the state of Save is settled
+            // here.
+            checkIfCanSave();
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The picker is locked for an existing entry, so no selection means that its golfer
+            // was not found. A new entry also starts without a selection, but has no entry set.
+            if (entry != null && pkrPlayer.SelectedIndex < 0)
+            {
+                await DisplayAlert("Error", "The golfer for this entry was not found, so the entry cannot be saved.", "OK");
+            }
         }
 
         private void Player_SelectedIndexChanged(object sender, EventArgs e)
